The background music methods decide whether to start a track only by comparing clips. If the music source already holds the requested clip but is not playing, the call does nothing and the game stays silent. That happens when the inspector pre-assigns the menu track without Play On Awake, or when an audio reset stops the source, such as a change of output device. Asking for a track should leave it playing. A track that is already playing should carry on without restarting, as it does now.

Each of the four music methods (PlayMenuBackgroundMusic, PlaySpinBackgroundMusic, PlayEnemyBackgroundMusic, PlayBossBackgroundMusic) follows the same pattern. If backgroundAudio.clip differs from the wanted clip, it assigns the clip and calls Play. Otherwise it does nothing. The comment on the menu method states the intent: repeated calls should be harmless, so a track that is already on keeps going instead of jumping back to the start. The guard only checks which clip is loaded, though, not whether anything is playing. Those are different questions.

The first way the two come apart is the initial state of the source. backgroundAudio is a serialized reference, so its clip may well be set in the inspector already, and the menu track is the natural choice. If Play On Awake is off on that source, it holds mainMenuBackgroundClip and is stopped. When the main menu calls PlayMenuBackgroundMusic, the clips compare equal, the method returns, and the menu has no music until some other track is requested. Nothing in Awake starts the music source. It only sets loop and mute, so the guard is the only path to Play.

The second way is an audio reset. When the output device or the global audio configuration changes, Unity reinitialises the audio system, and playing sources are stopped. AudioSettings.OnAudioConfigurationChanged is the hook meant for restarting them. One-shot effects are short and disposable, and losing the tail of one does not matter. The looping background track is different. After a reset it stays silent, and a later call that asks for the same track is swallowed by the clip comparison.

So the condition the methods really want is "the requested clip is loaded and playing", not "the requested clip is loaded". I will move the shared body into one private method that takes the clip. It returns early only when backgroundAudio.clip equals the requested clip and the source is playing. Otherwise it assigns the clip and calls Play. The four public methods become one-line calls to it. Their names and signatures stay as they are, so MainMenuUI's call to PlayMenuBackgroundMusic and the endless boss scene's call to PlayBossBackgroundMusic compile and behave as before whenever the track is already running.

One alternative is to leave each method as it is and add "|| !backgroundAudio.isPlaying" to the four conditions separately. That works, but it keeps four copies of a rule that has just proved easy to get subtly wrong. The configuration-change handler also needs to share the idea of "the track we want is playing", so one method that owns the rule is clearer. Another alternative is to call Play unconditionally. That breaks the documented behaviour of not restarting a running track, and the menu calls this method whenever it comes up.

A null clip needs care. Today, if a serialized music clip is left empty and the source also holds no clip, the comparison is equal and nothing happens. With an isPlaying check alone, that case would call Play on a source with no clip, which is pointless. I keep the old behaviour by treating "both null" as already satisfied. The early return fires when the clips match and either the clip is null or the source is playing. If the requested clip is null but the source holds a real one, the method still assigns null and calls Play, exactly as now, which in practice silences the music.

For the reset case I subscribe a handler to AudioSettings.OnAudioConfigurationChanged in the first-instance branch of Awake, next to the GameInfo subscriptions. A duplicate destroys itself before reaching that branch, so only the surviving manager listens. The handler restarts backgroundAudio when a track has been requested, the source holds a clip, and it is not playing. Mute is not an issue here. A muted source still counts as playing, so a player who has turned music off keeps the source running silently, as today, and the handler leaves it alone.

The handler must not start music the game never asked for. Without a check, a device change on a freshly loaded manager whose source holds an inspector clip would begin playback before any scene wanted it. I add a private flag that the shared method sets once any track has been requested, and the handler checks that flag.

OnAudioConfigurationChanged is a static event, unlike the lifetime of this component. If the manager is ever destroyed, for example when a test tears down the scene, a later device change would call into a destroyed object. I add OnDestroy to remove the handler. Removing a delegate that was never added does nothing, so duplicates that destroy themselves in Awake pass through it harmlessly. I leave the GameInfo subscriptions alone, since this task is about keeping the music playing.

The stale comment on the menu method about the clip comparison has to go. Its point, that repeated calls keep the track going, moves into the summary of the shared method, together with why loading the clip is not enough.

Take the first example: backgroundAudio holds mainMenuBackgroundClip, is stopped, and PlayMenuBackgroundMusic is called. Under the present lines the clip comparison is false, the body is skipped, and isPlaying stays false. Under the new lines the clips match but isPlaying is false, so the clip is reassigned and Play runs, and isPlaying becomes true. The second example is the menu track already playing and the same call made again. Both versions return without touching the source, so the track does not restart. A third example is a device change after PlayBossBackgroundMusic, with the source stopped by the reset. The new handler sees a requested track, a loaded clip and a stopped source, and calls Play.

A test should pin down three things. It should set up a source that holds the menu clip without playing, call PlayMenuBackgroundMusic, and assert isPlaying. It should start a track, call the same method again, and assert that the playback time did not jump back to zero. It should also check that switching from one track to another still assigns the new clip and plays it, which the existing behaviour already covers.

@@ -68,6 +68,12 @@
     /// </summary>
     [SerializeField, Range(0f, 1)]
     private float Volume = 1;
+
+    /// <summary>
+    /// Set once any music method has asked for a track, so an audio reset before that does not
+    /// start whatever clip the background source holds from the inspector.
+    /// </summary>
+    private bool backgroundMusicRequested;
 
     internal  void PlayClickSound()
 	{
@@ -95,6 +101,9 @@
 
             GameInfo.MusicBgOn.OnChanged += MusicBgOn_OnChanged;
             backgroundAudio.mute = !GameInfo.MusicBgOn.Value;
+
+            // A change of output device resets the audio system and stops the looping music.
+            AudioSettings.OnAudioConfigurationChanged += OnAudioConfigurationChanged;
             
             DontDestroyOnLoad(gameObject);
         }
@@ -119,6 +128,26 @@
     }
 
     /// <summary>
+    /// An audio reset stops every source. Effects are short and need no restart, but the looping
+    /// music would otherwise stay silent until a different track is requested. A muted source
+    /// still counts as playing, so turning music off is not undone here.
+    /// </summary>
+    void OnAudioConfigurationChanged(bool deviceWasChanged)
+    {
+        if (backgroundMusicRequested && backgroundAudio.clip != null && !backgroundAudio.isPlaying)
+        {
+            backgroundAudio.Play();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The audio settings event is static, so it must not keep calling a destroyed manager.
+        // Removing a handler that was never added does nothing, which covers duplicates.
+        AudioSettings.OnAudioConfigurationChanged -= OnAudioConfigurationChanged;
+    }
+
+    /// <summary>
     /// The volume argument is a 0 to 1 scale of the one-shot source's volume. All effects share
     /// that source, so its mute flag silences them together.
     /// </summary>
@@ -127,42 +156,43 @@
         playOneShotAudio.PlayOneShot(clip, volume);
     }
 
+    /// <summary>
+    /// Makes the given track the one that is playing. Repeated calls are harmless, because a track
+    /// that is already playing keeps going instead of restarting from the top. Holding the clip is
+    /// not enough: the source may have it from the inspector without ever having been started, or
+    /// an audio reset may have stopped it, and in both cases it is played again. A null clip that
+    /// is already loaded is left alone, as before.
+    /// </summary>
+    private void PlayBackgroundClip(AudioClip clip)
+    {
+        backgroundMusicRequested = true;
+        if (this.backgroundAudio.clip == clip && (clip == null || backgroundAudio.isPlaying))
+        {
+            return;
+        }
+
+        backgroundAudio.clip = clip;
+        backgroundAudio.Play();
+    }
+
     public void PlayMenuBackgroundMusic()
     {
-        // Comparing clips makes repeated calls harmless, because the track keeps playing instead
-        // of restarting from the top. Each music method uses the same guard.
-        if (this.backgroundAudio.clip != mainMenuBackgroundClip)
-        {
-            backgroundAudio.clip = mainMenuBackgroundClip;
-            backgroundAudio.Play();
-        }
+        PlayBackgroundClip(mainMenuBackgroundClip);
     }
 
     public void PlaySpinBackgroundMusic()
     {
-        if (this.backgroundAudio.clip != spinBackgroundClip)
-        {
-            backgroundAudio.clip = spinBackgroundClip;
-            backgroundAudio.Play();
-        }
+        PlayBackgroundClip(spinBackgroundClip);
     }
 
     public void PlayEnemyBackgroundMusic()
     {
-        if (this.backgroundAudio.clip != fightEnemiesBackgroundClip)
-        {
-            backgroundAudio.clip = fightEnemiesBackgroundClip;
-            backgroundAudio.Play();
-        }
+        PlayBackgroundClip(fightEnemiesBackgroundClip);
     }
     
     public void PlayBossBackgroundMusic()
     {
-        if (this.backgroundAudio.clip != bossFightBackgroundClip)
-        {
-            backgroundAudio.clip = bossFightBackgroundClip;
-            backgroundAudio.Play();
-        }
+        PlayBackgroundClip(bossFightBackgroundClip);
     }
 
     public void PlayEnemyDead()
